Single view can only ever show the first view. Someone working in the quad layout who wants a closer look at one of the other three has no way to enlarge it. Let callers show any one of the collection's views alone, and refuse a panel that is not in the collection without disturbing the display. Asking for the plain single view must keep showing the first one.

The single view case of SetDisplayMode sets padding to 3, clears the host and adds views[0]. That constant index is the whole limitation: the layout value says how many panels to show, but nothing says which one. With four views in the collection, a caller who wants views[2] on its own asks for ViewLayout.SingleView and gets views[0]. The overload that takes a Projection does not help either, since it also goes through ViewLayout.SingleView.

I want the caller to hand over the panel itself. A panel is what a mouse handler has as its sender, so no index lookup is pushed onto the caller, and an overload of SetDisplayMode keeps the feature where people look for it. Reordering the array so that the wanted view comes first would need no new member, but I reject it: DevManager treats GetViews()[0] as the current view, so moving entries would change its meaning. Remembering a chosen view and letting the plain call reuse it is also wrong, because callers who pass ViewLayout.SingleView today expect the first view.

The padding, clear and add steps are the same for both routes, so they belong in one private helper taking an index. An index rather than a panel matters here: views[index] is then evaluated after the padding is set and the host is cleared, exactly as views[0] is now. If views is null, the plain call still fails at the same point, inside the same try, and the empty catch still swallows it. The new overload then sets state to ViewLayout.SingleView and calls Resize, matching how the existing method ends.

The new overload should not copy that empty catch. A panel from elsewhere is a caller's mistake, and swallowing it after the host has been cleared would leave nothing to size. So I look the panel up with Array.IndexOf first and throw an ArgumentException if it is absent, before padding, the host or state is touched. Passing views[2] gives index 2, and the host ends up holding only that panel with padding 3. Passing a fresh panel gives -1 and the exception, with the quad layout still in place. The choice is not stored, so anything that later applies a layout by its enum value goes back to the first view; setting a new host area probably does that too, and the comment should say the choice does not last.

A test should start in quad view, pass views[2], and check that the host has exactly that one child and that GetDisplayMode reports SingleView. It should then ask for the plain single view and find views[0], return to quad and find all four in their original order, and finally pass a foreign panel and check that both the exception and the untouched host hold.

@@ -223,11 +223,7 @@
                 {
                     case ViewLayout.SingleView:
                         {
-                            padding = 3;
-                            // Clearing first keeps the child count equal to the layout's panel
-                            // count, which the sizing methods index into.
-                            viewArea.Controls.Clear();
-                            viewArea.Controls.Add(views[0]);
+                            HostSingleView(0);
                             break;
                         }
                     case ViewLayout.QuadView:
@@ -248,6 +244,36 @@
         }
 
         /// <summary>
+        /// Shows the given panel alone in single view. It must be one of the views in this
+        /// collection, otherwise an ArgumentException is thrown and the display is left as it was.
+        /// The choice is not remembered: applying a layout by its ViewLayout value afterwards
+        /// starts from the first view again.
+        /// </summary>
+        public void SetDisplayMode(ViewPanel panel)
+        {
+            int index = Array.IndexOf(views, panel);
+            if (index < 0)
+                throw new ArgumentException("The panel is not part of this view collection!", "panel");
+
+            HostSingleView(index);
+
+            state = ViewLayout.SingleView;
+            Resize(null, null);
+        }
+
+        /// <summary>
+        /// Makes the view at the given index the only child of the host. Sizing is left to Resize.
+        /// </summary>
+        private void HostSingleView(int index)
+        {
+            padding = 3;
+            // Clearing first keeps the child count equal to the layout's panel
+            // count, which the sizing methods index into.
+            viewArea.Controls.Clear();
+            viewArea.Controls.Add(views[index]);
+        }
+
+        /// <summary>
         /// Forces single view and fixes the projection of the first view only.
         /// </summary>
         public void SetDisplayMode(Projection face, bool fixedProjection)
